The text around the bet change and shot requests misleads whoever reads it. The bet change debug line names a request that matches no method, the shot line labels its values unevenly, and nothing in the method help says that one method wants a bet index while the other wants the bet itself. Make the log wording and editor help accurate for both, with what is sent unchanged.

SendChangeGunBetValueReq has a name that promises a bet value, yet its first argument is nToGunIndex and goes straight into changeBetIndex. The summary mentions "the bet index" only in passing, at the end of a sentence about what the client sends. SendRoleNodeShotReq has no summary at all, although its nShotBet ends up in shotBet as the bet itself. As far as I know the program, the bet change caller passes a gun index and the shot caller passes a bullet's BetValue, so the two conventions are already in use side by side. Both are integers, so mixing them up is easy, and a cast is enough to silence the compiler.

The debug text adds to the confusion. The bet change line opens with SendChangeBetIndexReq, while the method that writes it is SendChangeGunBetValueReq, so searching the log for the method name does not lead to its output. It also labels the index BetIndex while the skin keeps its argument name. The shot line puts a colon after nShotID and only a space after nShotBet, which makes the pair awkward to scan or filter.

I fix this in the wording alone. Renaming the method to say index would be the most direct cure, but it is public and called from elsewhere, and the parameter names could be used as named arguments too. So the signatures stay, and the summaries and param entries carry the distinction, where an editor shows it at the call. In the log I use the real method name and the argument names, because those are what someone will search for. I leave the level and position of both log calls alone, since only their text is at fault.

Take a bet change with index 3 and the defaults. Today it logs "SendChangeBetIndexReq BetIndex:3, nSkinIndex:1, power:1"; afterwards it logs "SendChangeGunBetValueReq nToGunIndex:3, nSkinIndex:1, power:1". A shot with ID 7 and bet 100 goes from "SendRoleNodeShotReq nShotID:7, nShotBet 100" to "SendRoleNodeShotReq nShotID:7, nShotBet:100". The fields of both messages get the same values as before. The one thing a reader of the logs will notice is the new wording, so any saved filter on SendChangeBetIndexReq or on BetIndex has to follow; whether such a filter exists still has to be checked.

The param text has to stay within what the code guarantees. The shot arguments are int and are cast to uint, so I say that in the help rather than promise a range check that does not exist; the log keeps printing the original int, which is useful if a negative value ever slips in. A test for debug wording would be brittle and worth little. If anything is pinned down, it should be that index 3 arrives in changeBetIndex as 3 and bet 100 arrives in shotBet as 100, since that is the distinction the new text describes.

@@ -89,9 +89,16 @@
         }
 
         /// <summary>
-        /// Skin and power default to 1 when not given. The client sends result and seatID as 0 and
-        /// supplies only the bet index, skin and power.
-        /// </summary>
+        /// Asks the server to change the gun's bet. Despite the method name, the bet is chosen by
+        /// its index and not by its value. The client sends result and seatID as 0 and supplies
+        /// only the bet index, skin and power.
+        /// </summary>
+        /// <param name="nToGunIndex">
+        /// Index of the bet to change to, sent as changeBetIndex. This is not the bet value that
+        /// <see cref="SendRoleNodeShotReq"/> takes.
+        /// </param>
+        /// <param name="nSkinIndex">Index of the gun skin, 1 when not given.</param>
+        /// <param name="power">Power sent with the change, 1 when not given.</param>
         public static void SendChangeGunBetValueReq(uint nToGunIndex, int nSkinIndex = 1, int power = 1)
         {
             Singleton<UIMaskController>.Instance.ShowMask("kFishServerChangeBetReqRes");
@@ -102,10 +109,18 @@
             sChangeGunReq.changeBetIndex = nToGunIndex;
             sChangeGunReq.skinIndex = nSkinIndex;
             sChangeGunReq.power = power;
-            Log.Debug($"SendChangeBetIndexReq BetIndex:{nToGunIndex}, nSkinIndex:{nSkinIndex}, power:{power}");
+            Log.Debug($"SendChangeGunBetValueReq nToGunIndex:{nToGunIndex}, nSkinIndex:{nSkinIndex}, power:{power}");
             Send(sChangeGunReq);
         }
 
+        /// <summary>
+        /// Tells the server that a shot was fired and which bet it carries.
+        /// </summary>
+        /// <param name="nShotID">ID of the shot, cast to uint and sent as shotID.</param>
+        /// <param name="nShotBet">
+        /// The bet value itself, cast to uint and sent as shotBet. This is not the bet index that
+        /// <see cref="SendChangeGunBetValueReq"/> takes.
+        /// </param>
         public static void SendRoleNodeShotReq(int nShotID, int nShotBet)
         {
             FishingRoleNodeShotReqRes shotReq = ReferencePool.Acquire<FishingRoleNodeShotReqRes>();
@@ -119,7 +134,7 @@
             shotReq.seatID = 0;
             shotReq.shotPower = 1; // 无用;
             shotReq.shotBet = (uint)nShotBet;
-            Log.Debug($"SendRoleNodeShotReq nShotID:{nShotID}, nShotBet {nShotBet}");
+            Log.Debug($"SendRoleNodeShotReq nShotID:{nShotID}, nShotBet:{nShotBet}");
             Send(shotReq);
         }
 
